Pushing a shared range after it changes size gives an incomplete delta. When the range shrinks, the rows and columns it no longer covers are never touched, so the page keeps showing their old values. When the range grows and the push is driven by the changed-cells path, only the cells Excel reports as changed are sent. Data already sitting in the newly covered rows or columns never reaches the page. A changed cell that lies outside the range can also break the comparison. After any resize, both delta paths should leave the page matching the range.

Both GetDeltaChanges overloads compare a live Excel range with the Content last sent for the page. Both treat size changes the same way: they work out deltaRows and deltaCols and call AddRows or AddCols only when the difference is positive. The existing comment says outright that a shrinking range adds nothing to the delta. The comparison loops then run only over the new size. In the full overload that is the bounds of valueArray; in the changed-cells overload it is whatever changedCells reports.

Take old content of 3 rows by 2 columns, holding "a", "b" in its last row, and a range that now covers 2 rows by 2 columns. Today deltaRows is -1 and deltaCols is 0, so neither AddRows nor AddCols is called. The loop compares only rows 0 and 1, and row 2 is never mentioned. The page keeps showing "a" and "b" even though they are no longer part of the range. Nothing in the delta tells the page otherwise.

Growth has a separate gap in the changed-cells overload. Suppose the range sits at A5:B6 with 2x2 old content, and it now covers A5:B7. A7 already holds "x", and only A5 was edited. Today the method calls AddRows(2, 1) and then walks changedCells, which holds A5 alone. The new row 2 arrives on the page with nothing in it, and "x" is never sent, because no change event named A7. The full overload has no such gap, since its loop visits every cell of the new size and always sends cells past the old bounds.

The changed-cells loop also trusts that every reported cell lies inside newRange, as its comment says. Nothing checks this. A cell one row above the range gives relRow -1. The test relRow >= oldRowCount is then false, so the code goes on to read oldContent[-1, relCol], which will probably throw. A cell below the new bounds but inside the old ones would be compared and sent as if it were still part of the range. Once the range shrinks, that is exactly the stale area that should be cleared rather than updated.

The only delta operations this code relies on are AddRows, AddCols and AddOrUpdate. I have no removal operation to call, and the stored page size is not something I should change here. So I will express shrinking by sending an empty Cell, with Value and FormattedValue both "", for each cell of oldContent outside the new size that still holds a value or formatted text. The page keeps its old dimensions, but nothing stale stays visible. Cells that are already empty are not resent, which keeps the delta small when a mostly blank range shrinks. With the 3x2 example above, the new code sends empty cells at (2,0) and (2,1) and nothing else for that row. In the loop I will skip null entries of oldContent so a sparse stored Content cannot break the pass.

The growth bookkeeping is duplicated in both overloads. I will move it into one private helper that takes the old and new sizes and keeps the current behaviour: AddRows(oldRows, deltaRows) and AddCols(oldCols, deltaCols), each only when positive. The clearing pass becomes a second helper that takes oldContent and the new size. It is cheap to call, because it returns at once unless the range lost rows or columns. Both overloads call the two helpers in the same order, right after the sizes are known and before any cell comparison. The cleared cells all lie outside the new size and the compared cells all lie inside it, so the two sets never overlap.

For the grown area in the changed-cells overload, a third helper walks the new size. It skips everything inside the old bounds and reads each remaining cell through newRange.Cells[r + 1, c + 1], the same way ExtractCell reaches a cell. It sends each cell whose Value2 string is non-empty. Empty cells are skipped because rows and columns inserted by AddRows or AddCols probably start out blank on the page, so resending blanks adds nothing. In the A5:B7 example, the new code calls AddRows(2, 1), sends (2,0) with Value "x" and the displayed text of A7, and then compares A5 as before.

Once the grown area is handled up front, the changed-cells loop no longer needs its special case for cells past the old bounds. Any reported cell with relRow or relCol negative, or at or beyond newRowCount or newColCount, is skipped. Any cell in the grown area is skipped too, because it has already been sent. Whatever is left lies inside both the old and new sizes, so oldContent[relRow, relCol] is always a valid index. A changed cell in the grown area that was cleared to empty is no longer sent, and that is harmless because the new row starts empty.

I considered using ExtractCell for the grown cells, since it already reads a single cell. That would bring in links and, optionally, styles, while this overload deliberately sends only the raw Value2 string and the displayed Text with no link or styles. Two kinds of cell in one delta would be confusing. Instead I will pull the two pieces the changed loop already uses into small helpers: one turns Value2 into a string, with null becoming "", and one builds the Cell with that value and cell.Text.ToString(). The grown pass and the changed loop share them, so both produce exactly the cell the loop produced before, and Text is still read only for cells that are actually sent.

I also thought about reading the grown area as one Value2 array, as the full overload does. The displayed text still needs a per-cell read, and the grown area is normally a few rows or columns. Reading cell by cell through the same helpers keeps the two paths identical, and I prefer that over a small saving.

The full overload needs no grown-cell pass, since its loop already covers every new cell. It only changes in using the size helper and calling the clearing pass. For a 1x1 range after 2x1 content, valueArray is the wrapped single value. newRows is 1, so the old (1,0) cell is cleared if it held anything, and (0,0) is compared as today. The early returns for a null newRange and for a failed Value2 read stay where they are, before any of this runs.

Signatures and parameter defaults do not change. The shared range still calls GetDeltaChanges(Page.Content, ExcelRange, changedCells) and GetDeltaChanges(Page.Content, ExcelRange, false) exactly as now. It simply receives extra AddOrUpdate entries after a shrink and, on the changed-cells path, after growth. The new helpers are private and static like _Module, so nothing outside the class depends on them. The header comment, both method summaries and the inline comments that describe growth-only behaviour have to be rewritten, because "a shrinking range adds nothing" becomes false.

Tests should cover several cases. A shrink by rows and by columns should produce empty cells only for the vacated non-empty cells. Vacated cells that were already empty should not appear. Growth on the changed-cells path should send pre-existing non-empty cells that were not reported, while empty grown cells stay out. A changed cell above or left of the range should be ignored without an exception. A changed cell inside both sizes should still be sent only when its value differs. A mixed case, with rows growing while columns shrink, should give one AddRows plus cleared cells in the dropped column for the old rows only.

@@ -3,9 +3,10 @@
  * styles) and works out DeltaContent changes between a stored Content and a live Range. The two
  * RangeToIPPContent overloads build a full grid, either from a plain value array or through the
  * module's worksheet-function calls against format and style references. The two GetDeltaChanges
- * overloads compare a worksheet Range with an earlier Content. They record only growth in rows or
- * columns and the cells whose values differ. Hyperlinks are found by building a location string
- * for a cell and looking it up in Common.Instance.Links.
+ * overloads compare a worksheet Range with an earlier Content. They record growth in rows or
+ * columns, clear the cells that a shrinking range no longer covers and send the cells whose values
+ * differ. Hyperlinks are found by building a location string for a cell and looking it up in
+ * Common.Instance.Links.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
         }
 
         /// <summary>
-        /// Builds a delta from only the cells Excel reports as changed. Each such cell gets its raw
-        /// Value2 string and its displayed Text, but no link or styles.
+        /// Builds a delta from the cells Excel reports as changed, plus every non-empty cell that
+        /// growth brings into the range and an empty cell for each stale cell a shrinking range
+        /// leaves behind. Each sent cell gets its raw Value2 string and its displayed Text, but no
+        /// link or styles.
         /// </summary>
         public DeltaContent GetDeltaChanges(Content oldContent, Microsoft.Office.Interop.Excel.Range newRange, Microsoft.Office.Interop.Excel.Range changedCells)
         {
@@ -124,23 +127,19 @@
             long oldRowCount = oldContent.Rows;
             long oldColCount = oldContent.Cols;
 
-            // Only growth is recorded. For example, old 2x2 content and a new 3x2 range give
-            // AddRows(2, 1), and no AddCols call is made. A shrinking range adds nothing to the
-            // delta.
-            long deltaRows = (newRowCount - oldRowCount);
-            long deltaCols = (newColCount - oldColCount);
-            if (deltaRows > 0)
-            {
-                deltaContent.AddRows(oldRowCount, deltaRows);
-            }
-            if (deltaCols > 0)
-            {
-                deltaContent.AddCols(oldColCount, deltaCols);
-            }
-                
-            // Only the cells reported as changed are compared. Each must lie inside newRange; cells
-            // outside oldContent (added by growth) are always sent, and the bounds check comes
-            // before the indexer so oldContent is never read out of range.
+            // Growth adds rows or columns at the old count. For example, old 2x2 content and a new
+            // 3x2 range give AddRows(2, 1), and no AddCols call is made. A shrinking range keeps the
+            // old size and instead sends empty cells for the stale cells it no longer covers.
+            AddSizeChanges(deltaContent, oldRowCount, oldColCount, newRowCount, newColCount);
+            ClearVacatedCells(deltaContent, oldContent, newRowCount, newColCount);
+
+            // Cells brought in by growth are new to the page whether or not Excel reported them as
+            // changed, so every non-empty one is read and sent here.
+            AddGrownCells(deltaContent, newRange, oldRowCount, oldColCount, newRowCount, newColCount);
+
+            // Only the cells reported as changed are compared. Cells outside newRange and cells in
+            // the grown area (already sent above) are skipped, so oldContent is only indexed inside
+            // its old size.
             foreach (Microsoft.Office.Interop.Excel.Range cell in changedCells.Cells)
             {
                 // Example: if newRange starts at row 5 and a changed cell is at row 7, relRow is
@@ -148,20 +147,24 @@
                 int relRow = cell.Row - topRow;
                 int relCol = cell.Column - leftCol;
 
+                if (relRow < 0 || relCol < 0 || relRow >= newRowCount || relCol >= newColCount)
+                {
+                    continue;
+                }
+                if (relRow >= oldRowCount || relCol >= oldColCount)
+                {
+                    // Already sent by AddGrownCells.
+                    continue;
+                }
+
                 // A null Value2 counts as an empty string, so it matches a cell stored as empty in
                 // oldContent and is not resent.
-                string newValue = "";
-                if (cell.Value2 != null)
-                {
-                    newValue = cell.Value2.ToString();
-                }
-
-                if (relRow >= oldRowCount || relCol >= oldColCount || newValue != oldContent[relRow, relCol].Value)
+                string newValue = CellValueToString(cell);
+
+                if (newValue != oldContent[relRow, relCol].Value)
                 {
                     CellRef cr = new CellRef {Row=relRow, Col=relCol};
-                    cr.Cell = new Cell();
-                    cr.Cell.Value = newValue;
-                    cr.Cell.FormattedValue = cell.Text.ToString();
+                    cr.Cell = CreateValueCell(cell, newValue);
                     deltaContent.AddOrUpdate(cr);
                 }
             }
@@ -171,8 +174,8 @@
 
         /// <summary>
         /// Compares every cell of newRange with oldContent and adds each new or differing cell,
-        /// re-read through ExtractCell, to the delta. Styles are fetched only when populateStyles
-        /// is true.
+        /// re-read through ExtractCell, to the delta. Cells of oldContent outside the new size are
+        /// cleared. Styles are fetched only when populateStyles is true.
         /// </summary>
         public DeltaContent GetDeltaChanges(Content oldContent, Microsoft.Office.Interop.Excel.Range newRange, bool populateStyles = false)
         {
@@ -211,18 +214,10 @@
             long oldRows = oldContent.Rows;
             long oldCols = oldContent.Cols;
 
-            // As in the other overload, only growth produces AddRows or AddCols, starting at the
-            // old count.
-            long deltaRows = (newRows - oldRows);
-            long deltaCols = (newCols - oldCols);
-            if (deltaRows > 0)
-            {
-                deltaContent.AddRows(oldRows, deltaRows);
-            }
-            if (deltaCols > 0)
-            {
-                deltaContent.AddCols(oldCols, deltaCols);
-            }
+            // As in the other overload, growth produces AddRows or AddCols starting at the old
+            // count, and a shrinking range clears the cells it no longer covers.
+            AddSizeChanges(deltaContent, oldRows, oldCols, newRows, newCols);
+            ClearVacatedCells(deltaContent, oldContent, newRows, newCols);
 
             for (int r = 0; r < newRows; r++)
             {
@@ -253,6 +248,106 @@
         }
 
         /// <summary>
+        /// Records growth between the old size and the new size. Rows or columns are added at the
+        /// old count; a smaller new size adds nothing here, because the vacated cells are cleared
+        /// by ClearVacatedCells instead.
+        /// </summary>
+        private static void AddSizeChanges(DeltaContent deltaContent, long oldRows, long oldCols, long newRows, long newCols)
+        {
+            long deltaRows = (newRows - oldRows);
+            long deltaCols = (newCols - oldCols);
+            if (deltaRows > 0)
+            {
+                deltaContent.AddRows(oldRows, deltaRows);
+            }
+            if (deltaCols > 0)
+            {
+                deltaContent.AddCols(oldCols, deltaCols);
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty cell for every cell of oldContent that lies outside the new size and
+        /// still holds a value or formatted text, so a shrinking range leaves no stale data on the
+        /// page. Cells that are already empty are not resent.
+        /// </summary>
+        private static void ClearVacatedCells(DeltaContent deltaContent, Content oldContent, long newRows, long newCols)
+        {
+            long oldRows = oldContent.Rows;
+            long oldCols = oldContent.Cols;
+
+            // Nothing can have been vacated unless the range lost rows or columns.
+            if (newRows >= oldRows && newCols >= oldCols)
+            {
+                return;
+            }
+
+            for (int r = 0; r < oldRows; r++)
+            {
+                for (int c = 0; c < oldCols; c++)
+                {
+                    // Cells still inside the new size are compared by the caller.
+                    if (r < newRows && c < newCols)
+                    {
+                        continue;
+                    }
+
+                    Cell oldCell = oldContent[r, c];
+                    if (oldCell == null || (string.IsNullOrEmpty(oldCell.Value) && string.IsNullOrEmpty(oldCell.FormattedValue)))
+                    {
+                        continue;
+                    }
+
+                    CellRef cr = new CellRef {Row=r, Col=c};
+                    cr.Cell = new Cell();
+                    cr.Cell.Value = "";
+                    cr.Cell.FormattedValue = "";
+                    deltaContent.AddOrUpdate(cr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every non-empty cell of newRange that lies outside the old size, read in the same
+        /// way as a changed cell (raw Value2 string and displayed Text). Empty cells are skipped,
+        /// since rows and columns added by growth start out empty.
+        /// </summary>
+        private static void AddGrownCells(DeltaContent deltaContent, Microsoft.Office.Interop.Excel.Range newRange, long oldRows, long oldCols, long newRows, long newCols)
+        {
+            if (newRows <= oldRows && newCols <= oldCols)
+            {
+                return;
+            }
+
+            for (int r = 0; r < newRows; r++)
+            {
+                for (int c = 0; c < newCols; c++)
+                {
+                    if (r < oldRows && c < oldCols)
+                    {
+                        continue;
+                    }
+
+                    Microsoft.Office.Interop.Excel.Range theCell = newRange.Cells[r + 1, c + 1] as Microsoft.Office.Interop.Excel.Range;
+                    if (theCell == null)
+                    {
+                        continue;
+                    }
+
+                    string newValue = CellValueToString(theCell);
+                    if (string.IsNullOrEmpty(newValue))
+                    {
+                        continue;
+                    }
+
+                    CellRef cr = new CellRef {Row=r, Col=c};
+                    cr.Cell = CreateValueCell(theCell, newValue);
+                    deltaContent.AddOrUpdate(cr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one cell of sourceRange by zero-based offsets and returns a Cell with its raw
         /// value, display text and any registered hyperlink. Styles are added when populateStyles
         /// is true.
@@ -302,6 +397,28 @@
             return cell;
         }
         
+        /// <summary>
+        /// Returns the Value2 of a single cell as a string, with a null Value2 giving an empty
+        /// string.
+        /// </summary>
+        private static string CellValueToString(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            object value = cell.Value2;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Cell sent for a changed or grown cell: the given value string and the cell's
+        /// displayed Text, with no link or styles.
+        /// </summary>
+        private static Cell CreateValueCell(Microsoft.Office.Interop.Excel.Range cell, string value)
+        {
+            Cell result = new Cell();
+            result.Value = value;
+            result.FormattedValue = cell.Text.ToString();
+            return result;
+        }
+
         /// <summary>
         /// Builds a full Content sized by values. When formats is given, each cell's value, display
         /// text, number format and link come from worksheet-function calls on the matching format
